A requested meeting listing only ever finishes when the server answers. If the server is unreachable, drops the connection or never replies, the client goes on polling, and further requests are ignored until someone stops it. An unreadable reply ends the run silently and leaves the network manager open.

A request should always come to an end: with the listing, or with a notification saying why there is none, after at most about thirty seconds. Either should arrive once the connection is closed, so a handler can ask again straight away. A deliberate stop is not a failure.

The polling loop in Start has one exit condition, isRunning, and in a requested run only three things clear it: a Diag reply, which calls Stop from OnNetworkReceive, a call to Stop from outside, or an exception, which lands in the catch block. Everything else that can happen to a connection leaves the loop turning every 15 ms. OnPeerDisconnected, the one callback that announces a connection is not coming or has gone, has an empty body.

The consequence goes beyond a wasted background task. The comment in the catch block explains that clearing isRunning is what lets RequestDiag start a new run, so a run that never clears it also blocks every later request. A caller who asks while the server is down gets nothing, asks again once it is back, and still gets nothing, because the first run is alive with its single Connect already spent.

Take a server that refuses the connection. Under the present lines connected becomes true, Connect is issued, the library reports a disconnection into the empty callback, and the loop continues with isRunning true indefinitely. Under the new lines the same callback records a ConnectionLost failure, the loop condition sees it on its next check, the manager is stopped, isRunning becomes false and DiagFailed is raised with that value.

The second silent path is an exception. Suppose a reply announces three meetings but its data ends inside the second. Today Stop has already cleared isRunning, the reader throws, the exception passes out of PollEvents into the catch and is dropped. Nobody is told, and netManager.Stop is jumped over because it sits after the loop inside the try, so the manager is left running. With the new lines the exception travels in a failure of kind Error, and a finally block stops the manager whichever way the loop is left.

The third path is a server that accepts the connection and then says nothing. No callback marks that, so it needs a clock. I measure from just after the manager is started with a Stopwatch and give up once the elapsed time passes thirty seconds. One limit over connecting and answering together is simpler than two, and the caller only cares about the total. Thirty seconds is deliberately generous: the library probably gives up on an unreachable peer well before that, so the limit should matter mainly for a silent server. A reply slower than that is now reported as NoAnswer, which is a real difference, but some bound is the whole point.

Simply calling Stop from OnPeerDisconnected would be the smallest change, and it would unblock later requests. It would still leave the caller unable to tell a refused connection from a slow one, and it would do nothing about silence or a broken reply. Raising DiagReceived with an empty list is worse, since an empty listing is a legitimate answer from a server with no meetings. A separate event keeps existing subscribers untouched and lets those who care subscribe to the rest.

When the event is raised matters as much as whether it is. The natural thing to do in a failure handler is to ask again. If I raised it from inside the callback after clearing isRunning, a new request there would set isRunning back to true while the old loop was still on the stack. The old loop would then carry on beside the new one, both using the same netManager field, and the first manager would never be stopped.

The present DiagReceived call has exactly that weakness: it happens inside PollEvents, after Stop has cleared the flag. So I treat both outcomes alike. The reply is stored in answer, a failure in failure, and the loop runs only while both are null. Once the manager is stopped, the task copies the two into locals, clears isRunning and raises whichever event applies. The locals are needed because a new run resets the fields.

For subscribers to DiagReceived this means the event comes slightly later, after the connection is closed instead of just before. It still arrives on the polling task and with the same list. The peer handed to each user in that list is by then disconnected; today it is disconnected moments after the handler returns, so a handler that keeps it is no worse off, though one that talks to the peer inside the handler would have to be checked. I think that is unlikely for a diagnostic listing.

OnNetworkReceive therefore no longer needs to call Stop. Leaving isRunning true while the reply is read has a useful side effect: a request from another thread during the shutdown is ignored as any request during an active run is, where before it could revive a loop that was about to end. The comment in Stop that explains the check on the task id names OnNetworkReceive as the reason, so it has to change. The check itself stays, because an event handler can still call Stop on the polling task.

A deliberate stop must stay quiet. The helper that records failures does so only while isRunning is true, so once a caller has called Stop, neither a late disconnection nor an exception during closing is reported as a failure. It also refuses to overwrite an outcome that is already there. If the reply and the disconnection arrive in the same poll, in that order, the listing wins.

The class can also be started without a request, and I leave that use as it is. The helper ignores everything unless startAndStop is set, so a plain Start keeps polling after a disconnection and past thirty seconds, and a Diag reply in that mode is still raised immediately. The one difference there is that an exception now also stops the manager, which the present code plainly intends at the end of every run.

Exceptions thrown by a subscriber need care. Today one thrown from a DiagReceived handler lands in the catch and is dropped. With the events raised after that catch, an escaping exception would fault the task, and Task.WaitAll in Stop would then throw at an innocent caller. A second small try around the two invocations keeps the present behaviour. It also ensures a handler's own mistake is never reported as a failed request, since the listing did arrive.

A test should pin down each ending against a local listener: a normal reply raises only DiagReceived; a port with nobody behind it raises one DiagFailed with ConnectionLost; a truncated reply raises Error with the exception attached; a server that accepts and stays silent raises NoAnswer after the limit. Two more are worth having: calling RequestDiag from inside either handler produces a fresh run that completes, and calling Stop while waiting raises neither event and returns.

@@ -2,11 +2,14 @@
  * Fetches a diagnostic listing of meetings from the server on a background task and hands it out
  * through DiagReceived. Start runs a loop that creates a NetManager with this object as listener,
  * connects once, and polls every 15 ms until isRunning is cleared. In start-and-stop mode,
- * RequestDiag starts that loop, OnPeerConnected sends the Diag request, and OnNetworkReceive stops
- * the loop when the answer arrives and parses it into Metting objects. Listener callbacks run
- * inside PollEvents, so they execute on the background task.
+ * RequestDiag starts that loop, OnPeerConnected sends the Diag request, and OnNetworkReceive parses
+ * the answer into Metting objects. The loop then ends with that answer, or with a failure when the
+ * connection is lost, the answer is unreadable or none comes in time; DiagReceived or DiagFailed
+ * is raised after the connection is closed. Listener callbacks run inside PollEvents, so they
+ * execute on the background task.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -28,10 +31,42 @@
 		}
 	}
 
+	public enum DiagFailure
+	{
+		/// <summary>The connection was not made, or ended before the answer.</summary>
+		ConnectionLost,
+		/// <summary>No answer came within the time limit.</summary>
+		NoAnswer,
+		/// <summary>An exception ended the run, for example on an unreadable answer.</summary>
+		Error
+	}
+
+	public class DiagFailedEventArgs : EventArgs
+	{
+		public readonly DiagFailure Failure;
+
+		/// <summary>
+		/// Set only when Failure is Error.
+		/// </summary>
+		public readonly Exception Exception;
+
+		public DiagFailedEventArgs(DiagFailure inFailure, Exception inException)
+		{
+			Failure = inFailure;
+			Exception = inException;
+		}
+	}
+
     public sealed class DiagMeetingClient : INetEventListener
 	{
 		public event DiagReceivedEventHandler DiagReceived;
 
+		/// <summary>
+		/// Raised on the polling task when a requested listing will not arrive. Not raised after
+		/// Stop.
+		/// </summary>
+		public event EventHandler<DiagFailedEventArgs> DiagFailed;
+
 		#region Attributes
 		private readonly string host;
 		private readonly int port;
@@ -47,9 +82,20 @@
 
 		/// <summary>
 		/// Set only by RequestDiag. When true, the connection sends one request and shuts down
-		/// after the reply.
+		/// after the reply or a failure.
 		/// </summary>
 		private bool startAndStop;
+
+		/// <summary>
+		/// Limit for connecting and receiving the answer together.
+		/// </summary>
+		private static readonly TimeSpan answerTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Outcome of a start-and-stop run. Either one being set ends the loop.
+		/// </summary>
+		private DiagReceivedEventArgs answer;
+		private DiagFailedEventArgs failure;
 		#endregion //Attributes
 
 		#region Constructors
@@ -70,39 +116,80 @@
 		#region Logic
 		public void Start()
 		{
+			answer = null;
+			failure = null;
 			isRunning = true;
 
 			task = Task.Run(() =>
 			{
 				try
 				{
-					netManager = new NetManager(this);
-					netManager.Start();
-
-					bool connected = false;
-					while (isRunning)
+					Poll();
+				}
+				catch (Exception ex)
+				{
+					// Any failure in setup or polling ends the run.
+					Fail(DiagFailure.Error, ex);
+				}
+
+				// Clearing isRunning lets RequestDiag start a new run, which resets the fields, so
+				// the outcome is taken first.
+				DiagReceivedEventArgs runAnswer = answer;
+				DiagFailedEventArgs runFailure = failure;
+				isRunning = false;
+
+				try
+				{
+					if (runAnswer != null)
+						DiagReceived?.Invoke(this, runAnswer);
+					else if (runFailure != null)
+						DiagFailed?.Invoke(this, runFailure);
+				}
+				catch (Exception)
+				{
+					// An exception from a handler is dropped, so that Stop does not rethrow it
+					// when it waits for the task.
+				}
+			});
+		}
+
+		private void Poll()
+		{
+			netManager = new NetManager(this);
+			try
+			{
+				netManager.Start();
+
+				bool connected = false;
+				Stopwatch waiting = Stopwatch.StartNew();
+				while (isRunning && answer == null && failure == null)
+				{
+					// Connect is issued a single time, and only once the manager reports
+					// itself running.
+					if (netManager.IsRunning && !connected)
 					{
-						// Connect is issued a single time, and only once the manager reports
-						// itself running.
-						if (netManager.IsRunning && !connected)
-						{
-							connected = true;
-							netManager.Connect(host, port, "SomeConnectionKey");
-						}
-
-						netManager.PollEvents();
-						Thread.Sleep(15);
+						connected = true;
+						netManager.Connect(host, port, "SomeConnectionKey");
 					}
 
-					netManager.Stop();
-				}
-				catch (Exception)
-				{
-					// Any failure in setup or polling ends the run. The exception is dropped and
-					// isRunning cleared, so RequestDiag can start a new run.
-					isRunning = false;
-				}
-			});
+					netManager.PollEvents();
+					if (waiting.Elapsed > answerTimeout)
+						Fail(DiagFailure.NoAnswer, null);
+					Thread.Sleep(15);
+				}
+			}
+			finally
+			{
+				netManager.Stop();
+			}
+		}
+
+		private void Fail(DiagFailure inFailure, Exception inException)
+		{
+			// Without a request nobody waits for an answer, and after Stop nobody wants one. The
+			// first outcome of a run stands.
+			if (startAndStop && isRunning && answer == null && failure == null)
+				failure = new DiagFailedEventArgs(inFailure, inException);
 		}
 
 		public void RequestDiag(bool inStartAndStop)
@@ -130,7 +217,7 @@
 		public void Stop()
 		{
 			isRunning = false;
-			// Stop is reached from OnNetworkReceive on the polling task itself, and waiting there
+			// Event handlers may call Stop on the polling task itself, and waiting there
 			// would never return, so the wait happens only from elsewhere. If Start never ran,
 			// both ids are null and nothing is awaited.
 			if (Task.CurrentId != task?.Id)
@@ -149,7 +236,8 @@
 
 		void INetEventListener.OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
 		{
-
+			// Also reached when the connection could not be made at all.
+			Fail(DiagFailure.ConnectionLost, null);
 		}
 
 		void INetEventListener.OnNetworkError(IPEndPoint endPoint, SocketError socketError)
@@ -165,11 +253,6 @@
 			{
 				case MessageType.Diag:
 					{
-						// Stop here only clears isRunning; the loop ends once this PollEvents call
-						// returns, so the parsing below still runs.
-						if(startAndStop)
-							Stop();
-
 						string started = reader.GetString();
 						int meetingCount = reader.GetInt();
 
@@ -196,8 +279,13 @@
 						}
 
 						// Handlers run on the polling task, not on the thread that called
-						// RequestDiag.
-						DiagReceived?.Invoke(this, new DiagReceivedEventArgs(meetings));
+						// RequestDiag. In start-and-stop mode the answer ends the loop and is
+						// handed out once the connection is closed.
+						DiagReceivedEventArgs result = new DiagReceivedEventArgs(meetings);
+						if (startAndStop)
+							answer = result;
+						else
+							DiagReceived?.Invoke(this, result);
 						break;
 					}
 			}
